The delta database keeps three indexes (by Suid, by name, by exact type) that drift apart in a few edge cases.

- Unloading an object drops the name entry even when, because of duplicate names, that entry belongs to a different object. That object can then no longer be found by name.
- Unloading an instance that only shares an ID with the indexed object takes the indexed object out. One such instance is a duplicate rejected during a lazy read.
- Lazily loading an already indexed object with store set leaves the old instance in the type index beside the new one. It can also steal another object's name.

All three indexes should agree after any load or unload.

The class keeps an object reachable through three separate indexes: mObjectsBySuid, mObjectsByName and mObjectsByType. AddObject and BuildNameIndex both follow the rule that a name already held keeps its object. So with duplicate names only the first holder is in mObjectsByName, and the other objects with that name sit only in the Suid and type indexes. UnloadObject and the storing branch of the public LazyLoadObject do not respect that rule.

In UnloadObject, both branches call mObjectsByName.Remove(obj.Name) unconditionally. Take A with Suid 1 and B with Suid 2, both named "Gun", and no base version of B. The name index maps "Gun" to A. UnloadObject(B) removes Suid 2 and then removes "Gun". GetObject("Gun") now returns null even though A is still at Suid 1 and in the type index. The opposite case is also a gap. If A is unloaded, "Gun" disappears, although B is still loaded under that name. BuildNameIndex would have given the name to B had A never existed.

The second problem is that UnloadObject trusts the ID of whatever it is given. The private LazyLoadObject calls AddObject(item), and AddObject logs and rejects a duplicate ID without indexing it. The item is still post-processed anyway, and a failing OnLoad then calls UnloadObject(item). That call removes or replaces the object that legitimately holds the ID, not the rejected item. The type-index cleanup filters by ID on item's own type, so it can also drop the legitimate object from the type array. I want UnloadObject to act only when the instance passed in is the one mObjectsBySuid holds for its ID, compared by reference, and to do nothing otherwise. Every other caller passes the indexed instance:
- GetObject results, as the tests do.
- The stored clone in the public LazyLoadObject.
- The failures from DoPostProcessedOnLoad, which probably come from enumerating this database.

So their behaviour does not change. A null argument still fails on obj.ID as it does today.

The third problem is in the public LazyLoadObject with store set to true. When the private overload finds the object already indexed, the clone replaces it in mObjectsBySuid. AddToTypeIndex then adds the clone, and it probably appends without removing anything, so the old instance stays in the type array. Say Suid 5 is indexed as X of type WeaponAttributes. After LazyLoadObject(new Suid(5), true), GetAll<WeaponAttributes>() yields both X and the clone, two objects with ID 5. The same branch also writes mObjectsByName[clone.Name] = clone, which overwrites a name held by some other object. That breaks the first-holder rule that AddObject states in its comment.

I considered rebuilding the name and type indexes from mObjectsBySuid after each unload, which would reuse BuildNameIndex and AttributeDatabaseHelper.BuildTypeIndex. That costs a full pass over the database for every unload, and LoadObjectDeltas unloads once per OnLoad failure. It would also reshuffle which duplicate owns a name in the middle of a run. Targeted maintenance is cheaper and leaves every unaffected entry exactly where it is.

So I am adding two private helpers in the private region.

RemoveFromTypeIndex holds the existing type-array filter, unchanged. It removes by ID from the object's own type, so UnloadObject and the store branch share it.

ReleaseName does the name-index work in three steps:
- It removes the name entry only when it points at the given object by reference.
- It then hands the name to a successor, if one is given and has the same name, compared with mObjectsByName.Comparer so the case rules match the dictionary.
- Failing that, it scans mObjectsBySuid for another object with that name and gives the name to the first one found. This is the same enumeration-order choice BuildNameIndex makes.

The scan is linear, but it only runs when an object that actually held a name goes away.

UnloadObject uses ReleaseName(obj, null) when there is no base version. When there is one, it uses ReleaseName(obj, cloned). The existing step that adds the clone's name only if free stays, so the base clone keeps the name when obj held it, as today. In both cases the clone is already in mObjectsBySuid, or obj already removed, before the scan runs, so the scan never finds obj again.

In the public LazyLoadObject store branch, I look up the previous holder of the ID, put the clone into mObjectsBySuid, and then drop the previous holder from the type index. Next I call ReleaseName(previous, clone), so a reloaded object takes over its own name. After that I add the clone's name only if it is free, and finally add the clone to the type index. With the Suid 5 example, GetAll<WeaponAttributes>() now yields only the clone. When the ID was not indexed before, the branch behaves as before, except that it no longer overwrites a name held by another object. That is a visible difference, and it is the one the task asks for. The failure path in that method calls UnloadObject(clone). The clone is the indexed instance there, so that path still works.

Some comments would become false and need updating. The one in the private LazyLoadObject promises that unloading after a failed OnLoad swaps in a fresh base clone. That is no longer true for a rejected duplicate, which is now left alone. The UnloadObject summary should say that only the indexed instance is affected. The comment on the store branch should explain the takeover of the previous holder's entries.

With the fix, the Gun example gives these results:
- UnloadObject(B) leaves "Gun" mapped to A.
- UnloadObject(A) then maps "Gun" to B, where the current code leaves it unmapped.
- Unloading an object whose base version exists still swaps in the base clone under the same name and type, so the test that unloads Suid 11 and 12 sees the same results as before.

Tests should pin down four things:
- The duplicate-name cases in both orders.
- That UnloadObject on a separately constructed object sharing an indexed ID changes nothing.
- That GetAll of the object's type returns exactly one instance after LazyLoadObject with store on an already indexed ID.
- That LazyLoadObject with store false still leaves every index untouched.

@@ -71,8 +71,17 @@
             // When store is false, the clone is returned without being indexed, so later lookups
             // will not find it.
             if (store) {
+                ObjectBase previous;
+                mObjectsBySuid.TryGetValue(clone.ID, out previous);
                 mObjectsBySuid[clone.ID] = clone;
-                mObjectsByName[clone.Name] = clone;
+                // A clone that replaces an indexed object takes over its entries rather than
+                // sitting beside it in the type index. A name held by another object keeps it.
+                if (previous != null) {
+                    RemoveFromTypeIndex(previous);
+                    ReleaseName(previous, clone);
+                }
+                if (!mObjectsByName.ContainsKey(clone.Name))
+                    mObjectsByName.Add(clone.Name, clone);
                 AttributeDatabaseHelper.AddToTypeIndex(mObjectsByType, clone);
             }
             // References are resolved after the object is indexed, so a reference that points back
@@ -147,7 +156,9 @@
                 catch (Exception e) {
                     Log.Error(Log.Channel.AttributeDatabase, "[VS] Exception while post processing {0}: {1}", item, e);
                     // Unloading after a failed OnLoad swaps in a fresh clone of the base version,
-                    // if one exists, so the broken object does not remain visible.
+                    // if one exists, so the broken object does not remain visible. A rejected
+                    // duplicate was never indexed, so unloading it leaves the object that holds
+                    // its ID alone.
                     UnloadObject(item);
                     return null;
                 }
@@ -345,14 +356,22 @@
 
         /// <summary>
         /// Forcibly adjust the index so the object no longer appears in the database, only the main database's original version will be found.
+        /// Only the instance this database holds for the object's ID is unloaded; any other instance with that ID is ignored.
         /// </summary>
         /// <param name="obj"></param>
         public void UnloadObject(ObjectBase obj) {
+            ObjectBase indexed;
+            // A stale instance or a rejected duplicate shares the ID but is not indexed, so it must
+            // not take the indexed object out with it.
+            if (!mObjectsBySuid.TryGetValue(obj.ID, out indexed) || !ReferenceEquals(indexed, obj))
+                return;
+
             var fromParent = mAutoBaseAttributeDB.GetObject(obj.ID);
 
             if (fromParent == null) {
                 mObjectsBySuid.Remove(obj.ID);
-                mObjectsByName.Remove(obj.Name);
+                // With duplicate names the entry may belong to another object, which then keeps it.
+                ReleaseName(obj, null);
             }
             else {
                 // without references resolved make a new local copy to be the basis of the remaining delta contents
@@ -361,23 +380,52 @@
                 ClearListPool();
 
                 mObjectsBySuid[obj.ID] = cloned;
-                mObjectsByName.Remove(obj.Name);
+                ReleaseName(obj, cloned);
                 // Another object that already holds the clone's name keeps it.
                 if (!mObjectsByName.ContainsKey(cloned.Name))
                     mObjectsByName.Add(cloned.Name, cloned);
             }
 
             //remove from type index
+            RemoveFromTypeIndex(obj);
+            // the base version's clone takes its place
+            if (fromParent != null)
+                AttributeDatabaseHelper.AddToTypeIndex(mObjectsByType, mObjectsBySuid[obj.ID]);
+        }
+
+        #region private bits
+        private void RemoveFromTypeIndex(ObjectBase obj) {
             Type type = obj.GetType();
             ObjectBase[] objOfTypeArray;
             if (mObjectsByType.TryGetValue(type, out objOfTypeArray))
                 mObjectsByType[type] = objOfTypeArray.Where(x => x.ID != obj.ID).ToArray();
-            // the base version's clone takes its place
-            if (fromParent != null)
-                AttributeDatabaseHelper.AddToTypeIndex(mObjectsByType, mObjectsBySuid[obj.ID]);
-        }
-
-        #region private bits
+        }
+
+        /// <summary>
+        /// Drops the name entry only when it points at this object, since with duplicate names the
+        /// entry may belong to another object. A dropped name goes to the successor if it shares the
+        /// name, otherwise to the first other indexed object with that name, as in BuildNameIndex.
+        /// </summary>
+        private void ReleaseName(ObjectBase obj, ObjectBase successor) {
+            ObjectBase holder;
+            if (!mObjectsByName.TryGetValue(obj.Name, out holder) || !ReferenceEquals(holder, obj))
+                return;
+            mObjectsByName.Remove(obj.Name);
+
+            if (successor != null && mObjectsByName.Comparer.Equals(successor.Name, obj.Name)) {
+                mObjectsByName.Add(successor.Name, successor);
+                return;
+            }
+
+            foreach (var kvp in mObjectsBySuid) {
+                ObjectBase item = kvp.Value;
+                if (!ReferenceEquals(item, obj) && mObjectsByName.Comparer.Equals(item.Name, obj.Name)) {
+                    mObjectsByName.Add(item.Name, item);
+                    return;
+                }
+            }
+        }
+
         private Type[] MergeTypes(IAttributeDatabase baseAttributes, IEnumerable<IAttributeObjectLoader> deltas)
        {
             HashSet<Type> typeCollection = new HashSet<Type>();
